The default entry of the teacher screen's class dropdown is spelled out twice, once when the dropdown is cleared for a reload and once when it is refilled with classes. Give it a single definition and make the refill easier to read, with the dropdown's contents and order unchanged.

The class dropdown gets its options in two moments. Before a reload, ddClass is reduced to the default entry, a tuple of the localized "teacher.filter.class" text and a null tag. When the result arrives, OnStudentsResult writes that same tuple out again, wrapped in a list, and puts the real classes behind it. The two have to match: if someone changes the text key or the tag in one place only, the default entry changes between clearing and refilling. The refill is also awkward to follow, because options first holds one entry and is then reassigned to a longer sequence, with allgroups computed in between.

I move the tuple into a small private method, CreateDefaultClassOption, and call it from both places. A shared method that fills the whole dropdown from a list of groups is tempting, but the clearing call passes SetOptions a single tuple while the refill passes a sequence. Routing both through the sequence form is probably equivalent, yet that would have to be checked in SetOptions, so each call keeps the kind of argument it has. A static field would not do either, since the text should be looked up each time the dropdown is built, as it is today.

In the refill, the class entries become one chain of SelectMany, Distinct, OrderBy and Select, and the default entry is joined in front of it. For students in groups {A, B} and {B}, the present lines give the default entry, then A, then B, and the new lines give the same. If no student has a group, both give the default entry alone. A group with a null name is still ordered by its raw Name and labelled through GetNameSafe, so it keeps its position right after the default entry.

The class carried under "class" is still restored after the options are set. A test should pin down that the default entry comes first with a null tag, both after clearing and after refilling, and that a group shared by two students appears once.

@@ -318,7 +318,7 @@
             InstitutionGroup selectedGroup = ddClass.GetTag<InstitutionGroup>();
 
             // remove current options and readd the default one
-            ddClass.SetOptions(new Tuple<string, object>(LanguageManager.Instance.GetTextValue("teacher.filter.class"), null), true);
+            ddClass.SetOptions(CreateDefaultClassOption(), true);
 
             // get all student data
             LoadingTask task = TaskFactory.Create("GuiTeacherMain.UpdateStudents");
@@ -398,13 +398,14 @@
             }
 
             // fill our class dropdown
-            IEnumerable<Tuple<string, object>> options = new List<Tuple<string, object>> { new Tuple<string, object>(LanguageManager.Instance.GetTextValue("teacher.filter.class"), null) };
             // Distinct relies on InstitutionGroup's equality; for students in groups {A, B} and
             // {B}, the options become the default entry with a null tag, then A and B ordered by
             // name.
-            IEnumerable<InstitutionGroup> allgroups = stats.SelectMany((u) => u.User.InstitutionGroups).Distinct();
-            options = options.Concat(allgroups.OrderBy((g) => g.Name).Select((g) => new Tuple<string, object>(GetNameSafe(g), g)));
-            ddClass.SetOptions(options, true);
+            IEnumerable<Tuple<string, object>> classOptions = stats.SelectMany((u) => u.User.InstitutionGroups)
+                .Distinct()
+                .OrderBy((g) => g.Name)
+                .Select((g) => new Tuple<string, object>(GetNameSafe(g), g));
+            ddClass.SetOptions(new[] { CreateDefaultClassOption() }.Concat(classOptions), true);
             ddClass.SetValueByTag(carry.GetValue<InstitutionGroup>("class")); // restore any previously selected class
 
             // update gui
@@ -415,6 +416,14 @@
         }
 
         // --------
+
+        /// <summary>
+        /// The first entry of the class dropdown; its null tag means that no class is chosen.
+        /// </summary>
+        private Tuple<string, object> CreateDefaultClassOption()
+        {
+            return new Tuple<string, object>(LanguageManager.Instance.GetTextValue("teacher.filter.class"), null);
+        }
 
         private string GetNameSafe(InstitutionGroup group)
         {
